The simulator treats "owns zero fakes" as owning fakes. When `fakesOwned` is set to 0 in the inspector, every encounter that requires HAS_FAKES becomes a candidate. Every encounter that requires HAS_NO_FAKES is filtered out. This is the opposite of what a player holding no fakes would meet in a run. The field's own comment describes this quirk, so it is a known trap for anyone using the tool.

Zero should mean no fakes, exactly like -1. HAS_FAKES should pass only when at least one fake is held. The configured value, including 0, should still appear in the logged condition set.

Today the fake count reaches the condition map only through `SetValidEncounterConditionAndOutcomeMap`. It adds `HAS_FAKES` with `fakesOwned.ToString()` whenever `fakesOwned > -1`. `IsValidEncounter` then never looks at that value. The `HAS_FAKES` case only checks `ContainsKey`, and the `HAS_NO_FAKES` case fails as soon as the key is present. So the stored string is ignored, and what matters is whether the inspector value is above -1 or not.

Take `fakesOwned = 0`. The map gets `HAS_FAKES="0"`, and `HAS_FAKES` conditions pass. A `HAS_NO_FAKES` condition returns false, so every encounter gated on having no fakes disappears from the draw. It can even push a priority-only candidate set into being, since priority encounters replace the ordinary list when any qualify. With `fakesOwned = -1` the outcome flips. With `fakesOwned = 3` it behaves like 0. The count is meaningless, and a tester who sets 0 to mean "none" gets the run state exactly backwards.

The neighbouring `HAS_EMP` case shows the intended reading of these inspector ints. It parses the stored value and compares it as a count. For fakes, the natural meaning of the two keys is "holds at least one fake" and "holds none". Neither condition reads a requested value today, and I keep it that way. I only change how the run side decides whether fakes are held.

One option is to change the map build to `fakesOwned > 0`, so zero never adds the key. That would also fix the filter. But the logged "ValidConditionMap" line would then hide the fact that the tester set 0, and -1 and 0 would look identical in the output. I prefer to keep writing the key for any value of 0 or more, so the log still shows `HAS_FAKES=0`. The rule about what counts as holding fakes then lives in one small private helper that both cases call. The helper uses `TryGetValue` on `validConditionMap`. It returns false when the key is missing and otherwise returns `Int32.Parse(value) > 0`. Both cases call it, so `HAS_FAKES` and `HAS_NO_FAKES` stay exact opposites. This mirrors the epic, legendary and mythic pairs, which can never both pass.

The parse cannot fail on data we control. The value always comes from `fakesOwned.ToString()` of an int that is at least 0. I do not guard it beyond what the `CASH` and `ITEM` cases already do.

Under the new rule, -1 gives no key, so there are no fakes: `HAS_FAKES` fails and `HAS_NO_FAKES` passes, as before. A value of 0 gives the key "0", so there are no fakes and the result is the same as -1. The log still prints `HAS_FAKES=0`. A value of 3 gives the key "3", so fakes are held: `HAS_FAKES` passes and `HAS_NO_FAKES` fails, unchanged. Only the zero case changes behaviour, and that is the case that was wrong.

Two comments become false and need rewriting. One is the summary on `fakesOwned`, which currently says HAS_FAKES "passes even at 0". The other is the map-building block, which deserves a short note saying the key carries a count and zero means none. Nothing else in the file reads `HAS_FAKES` as far as these lines show. `LogResults` only prints the map as it is, and the public fields keep their names and defaults, so the inspector setup does not change.

A check for this should build the condition map with `fakesOwned` at -1, 0 and a positive number. It should run `IsValidEncounter` against a map holding only `HAS_FAKES` and against one holding only `HAS_NO_FAKES`. The expected results are false and true for -1 and 0, and true and false for the positive value. It should also confirm that the logged condition line still contains `HAS_FAKES=0` when the field is 0.

@@ -20,8 +20,9 @@
 	public PCReputation reputation = PCReputation.HONEST;
 	public bool go = false;
 	/// <summary>
-	/// -1 leaves HAS_FAKES out of the condition map, so HAS_FAKES fails and HAS_NO_FAKES passes.
-	/// Any value of 0 or more adds the key, and HAS_FAKES then passes even at 0.
+	/// Number of fakes held. -1 and 0 both mean none, so HAS_FAKES fails and HAS_NO_FAKES passes.
+	/// A positive value means fakes are held, so HAS_FAKES passes and HAS_NO_FAKES fails.
+	/// Any value of 0 or more is still written to the condition map, so it shows in the log.
 	/// </summary>
 	public int fakesOwned = -1;
 	/// <summary>
@@ -118,6 +119,8 @@
 		validConditionMap.Add(EncounterConditionKey.ITEM, itemsOwned.ToString());
 		validConditionMap.Add(EncounterConditionKey.REPUTATION, reputation.ToString());
 
+		// HAS_FAKES carries the count, not a flag: a value of "0" still means no fakes are held.
+		// IsValidEncounter reads it through HasFakes.
 		if(fakesOwned > -1)
 			validConditionMap.Add(EncounterConditionKey.HAS_FAKES, fakesOwned.ToString());
 
@@ -329,13 +332,15 @@
 
 				case EncounterConditionKey.HAS_FAKES:
 					
-                    if (!this.validConditionMap.ContainsKey(EncounterConditionKey.HAS_FAKES))
+                    // Passes only when at least one fake is held.
+                    if (!HasFakes())
 						return false;
 					break;
 				
 				case EncounterConditionKey.HAS_NO_FAKES:
 					
-                    if (this.validConditionMap.ContainsKey(EncounterConditionKey.HAS_FAKES))
+                    // Exact opposite of HAS_FAKES: a missing key or a count of 0 both pass.
+                    if (HasFakes())
 						return false;
 					break;
 
@@ -425,6 +430,18 @@
 		}
 		return this.completedEncounterIdList.Contains(encounterId);
     }
+
+	/// <summary>
+	/// True only when the HAS_FAKES key is set and its count is above 0. A missing key (fakesOwned
+	/// at -1) and a count of 0 both mean no fakes are held.
+	/// </summary>
+	private bool HasFakes()
+	{
+		string fakesValue;
+		if (!this.validConditionMap.TryGetValue(EncounterConditionKey.HAS_FAKES, out fakesValue))
+			return false;
+		return Int32.Parse(fakesValue) > 0;
+	}
 
 	/// <summary>
 	/// Lists picks by count, highest first, with each share taken over the total drawn. Every
